The retry limit for files that fail emission does not hold when more than one input folder is scanned. After the first folder puts a failed file back, the next folder's pass discards its failure history, so a broken file is retried forever. History is also lost when a file in procerro is briefly locked, which strands it there, and same-named files in different folders share one count. Each file should keep its own count until it has left both places. Retries should happen once per cycle, and a failed move should leave no second copy.

The header comment promises that a file which raises errors is moved to procerro, tracked in ControleErro and given further attempts until its failure count reaches five. The return step runs at the end of every folder pass, yet it walks all the records, not only those belonging to the folder just scanned. That mismatch is where the limit breaks down.

Take nota.txt in a company folder, with the emission point's own folder scanned later in the same cycle. The file fails, gets a record with Tentativas at 0, and is moved back to the input folder when the company pass ends. Then the point's pass ends and the return step meets the same record. The file is no longer in procerro, so the copy inside MoverArquivo throws FileNotFoundException, and the catch-all deletes the record. On the next cycle the file fails again, finds no record and starts at 0 once more. The count never reaches 5 and the file circulates indefinitely.

The root cause is that the present code treats any exception during the return as proof that the history is over. A missing file in procerro can mean it was sent, but it can equally mean it is waiting in the input folder for its next attempt. An exception can also mean the file is locked for a moment, and then dropping the record is worse still: the file stays in procerro with nothing left that would ever bring it back.

So I want the record to end on a fact, not on an exception. If the file is in procerro, it is returned while Tentativas is below five and left alone otherwise. If it is not there, the record is deleted only when the file has also left its input folder. An IOException or UnauthorizedAccessException during the move keeps the record, and the next cycle tries again. Other exceptions, such as a stored path that cannot be used at all, still drop the record, because no later attempt could succeed.

Under the new rule, the same nota.txt gets its record at 0 in the first cycle and is returned. It fails with counts of 1, 2, 3 and 4 in the following cycles, returning each time. The sixth failure brings the count to 5 and the file stays in procerro. That is what the method's comment already describes, a return after each of the first five failures and a stop after the sixth, and it now holds however many folders are scanned.

I also move the return step out of the folder pass and into IniciarCiclo, after all folders. Keeping the record would be enough to save the count, but running the step per folder has another flaw that the present comment admits: a file can be back in place before the next folder is scanned. If a company and the emission point are configured with the same input folder, one cycle could then use two attempts. Once per cycle makes an attempt mean one cycle. The visible difference is that a failed file rests in procerro until the cycle's last folder is done.

Moving it to the end raises a question the old position did not: if one folder throws, the remaining folders are skipped and a plain call at the end would be skipped too. Files from folders already processed would then wait in procerro for a cycle that completes. I put the scans in a try block and the return in finally, so the step runs either way and the exception still travels on. The blocked branch stays as it is, and a blocked point still returns nothing.

Records are also looked up by file name alone. If two folders each receive 001.txt and both fail, the second failure finds the first folder's record and only raises that counter. The second file then lies in its own procerro with no record pointing at it, so it never returns. I look for a record whose name and destination folder both match, ignoring case as Windows paths do. The destination is stored from the file's own directory, so comparing against the same expression is reliable. This does mean two rows may carry one name, and I still have to check that the table puts no unique constraint on that column.

The alternative would be to filter the return step by the folder being scanned and leave it in the folder pass. That avoids the cross-folder deletion, but it does nothing for a locked file, for two entries sharing one folder, or for a record whose folder is no longer configured. Deciding by where the file actually is covers all of these with one rule.

An unreachable input folder needs care, since File.Exists simply answers false when a network share is down. Reading that as the file being gone would throw away its history during an outage. So the record is kept whenever the destination folder itself cannot be found. The cost is that a folder removed for good leaves its rows behind, which is harmless compared with forgetting counts or stranding files.

Today a record at five or more is skipped before anything else and so never goes away, even after someone removes the file or a corrected one is sent. A later file with the same name would then inherit an exhausted count and stop at its first failure. With the new order of checks, such a record is dropped once the file is in neither place, and the name starts again from 0. If the exhausted file is still in procerro, nothing changes for it.

Keeping records after a failed move creates one danger that I have to close in the same change. MoverArquivo copies and then deletes. If the copy reaches the input folder but the delete in procerro fails, there are two copies. The input copy could be sent successfully, and the surviving record would later return the other one for a second emission. I therefore undo the copy when the source cannot be deleted and rethrow the same exception. The copy's attributes are reset first, because a read-only source produces a read-only copy that would also refuse deletion.

The public surface stays put. RuntimeTests calls EnviarProErro and then the parameterless static RetornarArquivosParaEntrada, and both signatures remain, with a failed file still going back straight away when the method is called directly. MoverArquivo keeps its signature and still throws when a move fails; any other caller only notices that no leftover copy remains in the target. I also drop the Update after a successful return, since nothing in that loop modifies the record before it is written back.

The test that matters most scans two folders with a file that always fails in the first, runs six cycles and expects the file in procerro with Tentativas at 5. Next to it I would pin that calling the return step twice in a row keeps the record, that it disappears once the file is in neither folder, including at a count of 5, and that two files named alike in different folders both come back. A file held open in procerro should leave its record in place and no copy in the input folder, then return once it is released.

@@ -3,8 +3,8 @@
  * emission point, then scans the folders of each enabled company, each enabled branch and finally
  * the point itself. Each folder's files are checked and sent in windows of up to ten. Files that
  * raise errors are moved to a "procerro" subfolder and tracked in the ControleErro table. At the
- * end of each folder pass, tracked files are moved back for another attempt until their failure
- * count reaches five.
+ * end of each cycle, tracked files are moved back for another attempt until their failure count
+ * reaches five. A record lasts until its file has left both the input folder and procerro.
  */
 using Migrate.DorraVia.Conector.Uruguai.Common;
 using Migrate.DorraVia.Conector.Uruguai.Common.Utils;
@@ -39,6 +39,10 @@
         /// message is logged once per blocked stretch and not on every cycle.
         /// </summary>
         private bool bloqueado;
+        /// <summary>
+        /// Failure count from which a file is no longer returned from procerro.
+        /// </summary>
+        private const int LimiteTentativas = 5;
         #endregion
 
         #region Construtores
@@ -69,20 +73,29 @@
                 {
                     bloqueado = false;
 
-                    //Processa primeiro o diretório da empresa
-                    foreach (var empresa in from emp in con.Table<Empresa>() where emp.UsarConfigEmpresa select emp)
-                    {
-                        ProcessarDiretorio(empresa.GetConjuntoDiretorios());
-                    }
-
-                    //Em seguida processa o diretório da filial
-                    foreach (var filial in from fil in con.Table<Filial>() where fil.UsarConfigFilial select fil)
-                    {
-                        ProcessarDiretorio(filial.GetConjuntoDiretorios());
-                    }
-
-                    //Por ultimo processa o diretorio configurado no ponto de emissao
-                    ProcessarDiretorio(pontoEmissao.GetConjuntoDiretorios());
+                    try
+                    {
+                        //Processa primeiro o diretório da empresa
+                        foreach (var empresa in from emp in con.Table<Empresa>() where emp.UsarConfigEmpresa select emp)
+                        {
+                            ProcessarDiretorio(empresa.GetConjuntoDiretorios());
+                        }
+
+                        //Em seguida processa o diretório da filial
+                        foreach (var filial in from fil in con.Table<Filial>() where fil.UsarConfigFilial select fil)
+                        {
+                            ProcessarDiretorio(filial.GetConjuntoDiretorios());
+                        }
+
+                        //Por ultimo processa o diretorio configurado no ponto de emissao
+                        ProcessarDiretorio(pontoEmissao.GetConjuntoDiretorios());
+                    }
+                    finally
+                    {
+                        // Runs once, after all folders, so a file gets at most one return per
+                        // cycle. A folder that throws does not hold back files of the others.
+                        RetornarArquivosParaEntrada();
+                    }
                 }
                 else
                 {
@@ -187,10 +200,6 @@
                         pontoEmissao.DocumentosPendentes = count;
                         DB.GetConnection().Update(pontoEmissao);
                     }
-
-                    // Runs after every folder, so a file moved to procerro in this pass can be
-                    // moved back before the next folder is scanned.
-                    RetornarArquivosParaEntrada();
                 }
             }
             else
@@ -214,13 +223,13 @@
             {
                 // A file that stayed in its input folder gets no record claiming it is in procerro;
                 // a tracked file still counts the failure.
-                if (ControleErro.GetErroByNome(con, info.Name) == null)
+                if (LocalizarErro(info) == null)
                     return;
             }
             // An existing record means the file has failed before and only its counter rises. A
             // new record starts at zero and stores procerro as the current folder and the original
             // folder as the destination.
-            var control = ControleErro.GetErroByNome(con, info.Name) ?? new ControleErro();
+            var control = LocalizarErro(info) ?? new ControleErro();
 
             if(!string.IsNullOrEmpty(control.NomeArquivo))
             {
@@ -239,8 +248,25 @@
         }
 
         /// <summary>
+        /// Finds the record of this exact file. Equal names in different input folders are
+        /// different files, each with its own failure count.
+        /// </summary>
+        private ControleErro LocalizarErro(FileInfo arquivo)
+        {
+            foreach (var controle in ControleErro.GetAllErros(con))
+            {
+                if (string.Equals(controle.NomeArquivo, arquivo.Name, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(controle.DiretorioDestino, arquivo.Directory.FullName, StringComparison.OrdinalIgnoreCase))
+                    return controle;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Records with five or more failures are left in procerro. With the counter starting at 0,
         /// a file is returned after each of its first five failures and stays after the sixth.
+        /// A record is dropped once its file is in neither procerro nor the input folder.
         /// </summary>
         public static void RetornarArquivosParaEntrada()
         {
@@ -251,22 +277,48 @@
             {
                 try
                 {
-                    if (controle.Tentativas >= 5)
-                        continue;
-
-                    // Rebuilds the full procerro path from the stored folder and name before
-                    // moving the file back to its original folder.
-                    MoverArquivo(new FileInfo(Path.Combine(new[] { controle.DiretorioAtual + "\\" + controle.NomeArquivo })).FullName, controle.DiretorioDestino);
-
-                    conn.Update(controle);
+                    // Rebuilds the full procerro path from the stored folder and name.
+                    var arquivoErro = Path.Combine(controle.DiretorioAtual, controle.NomeArquivo);
+
+                    if (File.Exists(arquivoErro))
+                    {
+                        if (controle.Tentativas < LimiteTentativas)
+                            MoverArquivo(arquivoErro, controle.DiretorioDestino);
+                    }
+                    else if (HistoricoEncerrado(controle))
+                    {
+                        conn.Delete<ControleErro>(controle.Id);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The file may be locked or its folder offline. The record stays, so the next
+                    // cycle tries the return again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: the file is still in procerro and must stay tracked.
                 }
                 catch (Exception)
                 {
-                    // Any failure drops the record, for example when the file is no longer in
-                    // procerro. Its failure history is lost.
+                    // Any other failure, for example a stored path that is not valid, cannot be
+                    // solved by another attempt, so the record is dropped.
                     conn.Delete<ControleErro>(controle.Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Used when the file is not in procerro. A file that waits in the input folder for its
+        /// next attempt keeps its history; one that left that folder too no longer needs it.
+        /// </summary>
+        private static bool HistoricoEncerrado(ControleErro controle)
+        {
+            // An input folder that cannot be reached says nothing about the file.
+            if (!Directory.Exists(controle.DiretorioDestino))
+                return false;
+
+            return !File.Exists(Path.Combine(controle.DiretorioDestino, controle.NomeArquivo));
         }
 
         /// <summary>
@@ -290,7 +342,19 @@
             // If the source does not exist, CopyTo throws FileNotFoundException, and callers treat
             // that as a failed move.
             old.CopyTo(Path.Combine(diretorio, fileName));
-            old.Delete();
+            try
+            {
+                old.Delete();
+            }
+            catch
+            {
+                // The source stays, so the copy is undone; otherwise the same file could be sent
+                // twice. A read-only source gives a read-only copy, hence the attribute reset.
+                var copia = Path.Combine(diretorio, fileName);
+                File.SetAttributes(copia, FileAttributes.Normal);
+                File.Delete(copia);
+                throw;
+            }
 
         }
         #endregion
